An oil price change rule can contradict itself, and standard data annotations validation still passes it. A weekly or monthly rule may have no day filled in, the end date may fall before the start date, and the rule type may be a number that means nothing. Such a rule can never fire as intended, and nothing points to the faulty field. Validating a rule should report each of these problems against the field concerned. An end date left at 0 is not compared, and rules already marked with a deletion time are not checked. Consistent rules must keep passing.

The rule class is a plain set of properties, and several of them only make sense together. WeekOrMonth holds a weekday or a day of the month depending on the rule type, and StartTime and EndTime describe one period. Nothing in the class ties them to each other: the declaration has no interface and the properties are bare get and set pairs. Running the platform's Validator over an instance therefore has nothing to say about these combinations, however contradictory they are.

Take a rule with RulesType 2, which is the weekly type, and WeekOrMonth set to an empty string. Today Validator.TryValidateObject finds nothing wrong with that pairing, although the rule names no weekday on which the price should change. With the new check it returns false and yields one result whose member name is WeekOrMonth. Likewise StartTime 200 with EndTime 100 passes at present and gives one result naming EndTime afterwards. A rule with both mistakes yields two results, because the checks are independent and none of them stops the others.

I put this in the entity by implementing IValidatableObject. The conditions span several fields, so attributes on single properties cannot express them without a custom attribute type, and a rule that depends on RulesType reads better as a short method. The obvious alternative is to throw from the property setters, but that depends on assignment order: setting EndTime before StartTime would compare against a value that is not there yet. Setters may also run while stored rows are being loaded, so one old inconsistent row could make a whole list unreadable.

The type numbers become three private constants, so the method does not compare against bare 1, 2 and 3. RulesType itself stays an int with the same values, since the service copies it straight from the incoming dto and saved rows hold it. Private constants and a method add no property to the class, so I expect neither the table mapping nor the serialized shape to change.

Some boundaries need care. An EndTime equal to StartTime stays valid, because a period that starts and ends at the same moment is not a contradiction. EndTime is a non-nullable long, so a value nobody filled in is 0; I leave that alone instead of reporting it as earlier than the start, since an open end is probably legitimate. WeekOrMonth is only required to be non-blank. I do not check its contents, because whether it holds one day or several is a convention that still has to be confirmed, and a wrong guess would reject good rules. For a time-based rule, type 1, a blank WeekOrMonth is fine.

Deleted rules are skipped as soon as DeleteTime has a value. The service stamps DeleteTime when it removes a rule, and an old contradictory rule must remain removable even where validation runs during saving. Without that early exit, the very rules that most deserve deleting could be the ones that refuse to go. Skipping them costs nothing, because a deleted rule should no longer change any price.

Who triggers the check matters too. Entity Framework Core does not call IValidatableObject on save, whereas Entity Framework 6 does by default. The project is probably on the former, in which case existing saves behave as before and the service has to call Validator itself to turn bad input away. That call belongs in the service and is a separate step; here I only make the rule able to answer the question correctly. The comments on EndTime and WeekOrMonth should state the new expectations, so that someone filling in the entity meets them there.

Tests should pin a blank WeekOrMonth for types 1, 2 and 3, with only the last two failing, and rule types 0 and 4 failing against RulesType. For the period they should cover an end before, equal to and after the start, plus an end of 0 with a non-zero start. One more case should give a contradictory rule a DeleteTime and expect no results, and another should combine two faults and expect both member names.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Luck.Garvetra.Domain.Entities;
@@ -5,8 +7,13 @@
 /// <summary>
 ///     油品变价规则
 /// </summary>
-public class OilsPriceChangeRules
+public class OilsPriceChangeRules : IValidatableObject
 {
+    // 规则类型取值
+    private const int RulesTypeTime = 1;
+    private const int RulesTypeWeek = 2;
+    private const int RulesTypeMonth = 3;
+
     /// <summary>
     /// 变价规则ID
     /// </summary>        
@@ -34,12 +41,12 @@
     public long StartTime { get; set; }
 
     /// <summary>
-    /// 结束日期
+    /// 结束日期（填写时不能早于起始日期）
     /// </summary>        
     public long EndTime { get; set; }
 
     /// <summary>
-    /// 星期几/几号
+    /// 星期几/几号（规则类型为星期或月份时必填）
     /// </summary>        
     public string WeekOrMonth { get; set; }
 
@@ -117,4 +124,33 @@
     /// 公司标识
     /// </summary>        
     public int CompID { get; set; }
+
+    /// <summary>
+    /// 校验规则各字段之间是否一致
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // 已删除的规则不再生效，无需校验
+        if (DeleteTime.HasValue)
+        {
+            yield break;
+        }
+
+        if (RulesType < RulesTypeTime || RulesType > RulesTypeMonth)
+        {
+            yield return new ValidationResult("规则类型无效", new[] { nameof(RulesType) });
+        }
+
+        bool needsDay = RulesType == RulesTypeWeek || RulesType == RulesTypeMonth;
+        if (needsDay && string.IsNullOrWhiteSpace(WeekOrMonth))
+        {
+            yield return new ValidationResult("按星期或月份变价时必须填写星期几或几号", new[] { nameof(WeekOrMonth) });
+        }
+
+        // 结束日期为0表示未填写，不参与比较
+        if (EndTime != 0 && EndTime < StartTime)
+        {
+            yield return new ValidationResult("结束日期不能早于起始日期", new[] { nameof(EndTime) });
+        }
+    }
 }
